Paging the help features can sort by only one column. A request such as help_feature_group_id,sort_no desc is silently replaced by a sort on help_feature_id. Sorting by a column with equal values also leaves tied rows in no fixed order, so a feature can show up on two pages or on none.

Paging should accept a comma-separated list of columns, each optionally followed by asc or desc, with orderbytag covering the rest. Entries that are not recognised are ignored, and help_feature_id remains the fallback. Ties must always resolve the same way, on MySQL and SQL Server alike.

Both paging builders treat orderby as exactly one column name. They split DB_NAME_FIELDS on commas, look for the whole orderby string among the results with Array.IndexOf, and replace it with DB_HELP_FEATURE_ID when there is no match. The direction comes from orderbytag alone: anything that is not desc after trimming becomes asc. The two values then go into the over clause of row_number, and the outer query keeps the rows whose num is above the skip value.

That produces two separate shortcomings. The first is reach: a string naming two columns can never equal one element of the split list, so it always lands on the key. The caller gets a valid page in an order nobody asked for, with nothing to show that the sort was dropped. Help features carry both a group and a sort number, so ordering by group and then by number is an obvious thing to want from this table.

The second is stability. Each page is its own query, and each query numbers the rows afresh. With order by sort_no asc, neither database promises any particular order among rows that share a sort_no. A feature numbered 25 in the query for page one may be numbered 26 in the query for page two, in which case it appears twice and some other feature is never returned. Nothing in the data has to change for that to happen; a different execution plan is enough.

Take orderby help_feature_group_id,sort_no desc with orderbytag asc. Today Array.IndexOf returns -1 for that string, so the over clause becomes order by help_feature_id asc. With the new sort clause it becomes order by help_feature_group_id asc,sort_no desc,help_feature_id desc. The group takes its direction from orderbytag, the sort number uses its own, and the key closes the list.

Take the plain case too: orderby sort_no with orderbytag desc. Today the clause is order by sort_no desc, which leaves ties open. It becomes order by sort_no desc,help_feature_id desc. Rows with different sort numbers come out exactly as before; only tied rows are affected, and those had no guaranteed order to lose. The service calls GetSelectTopFrom with a converted orderby, an orderbytag and a where clause, and that call needs no change.

I give the closing key the direction of the last column rather than a constant asc. For a single column, flipping orderbytag then reverses the whole list exactly, ties included, which is what someone toggling a column header expects. When no usable column is left, the key takes the direction from orderbytag, so the fallback text is the same as today: an unknown column with desc still gives order by help_feature_id desc.

If the key is already among the requested columns, I do not append it again. The order is total from that point on, and SQL Server rejects an order by list that names the same column twice. For the same reason a repeated column counts only once, with its first appearance winning: sort_no,sort_no desc with an asc tag yields sort_no asc followed by the key.

For entries I cannot recognise, I could drop the entire request or drop just the entry. Dropping just the entry keeps the usable part of the sort, and for a single unknown name it reduces to the present fallback. An entry is usable only if its first word is a known column and its second word, if any, is exactly asc or desc. So sort_no DESC is ignored and still ends on the key as it does now, which matches the case-sensitive way orderbytag is already read.

Splitting each entry on spaces brings one small relaxation: a column name with surrounding spaces, which today misses the lookup and falls back, is now accepted. I want that, because people naturally write a space after the comma. A direction tag such as desc with spaces around it was already honoured, and it now reaches the SQL trimmed, which means the same to the database.

The rule belongs in one place. The two builders currently repeat the same pair of checks, and a parser copied into both would soon differ between providers. I put it in private static helpers that take only orderby and orderbytag and return the finished clause, and both builders place that text inside the over clause. What truly differs between the databases, LIMIT against top and the nolock hint, stays in each builder.

An alternative would be a structured sort parameter, say an array of column and direction pairs. That would alter the signature of GetSelectTopFrom, which is an override, so the base class and probably every sibling entity would have to follow. Extending what the existing string may contain keeps the signature and every current call intact. Another route would be to put the tie-breaker in the outer query, but that one sorts by num, which is already unique; the ambiguity sits in how num is assigned, so it has to be settled inside the over clause.

The accepted column names still come from DB_NAME_FIELDS. I split that constant once into a static array instead of on every call, so a column added there becomes sortable without further work. The comments on the constant and at the top of the class describe the old single-column check and need to match, and the parameters of GetSelectTopFrom deserve documentation now that orderby has a small syntax of its own. It is also worth writing down that start is a page number beginning at 1, since the skip value is limit times start minus one.

One thing remains to be checked outside this class. The service runs the requested name through StringToDbField before passing it on, and I do not know whether that conversion leaves commas and spaces alone. If it does not, multi-column requests coming through that service may still be ignored until the conversion handles them, while direct callers benefit at once and the stable tie order applies to both.

Tests can work on the generated text, with no database. For both providers they should pin a single column gaining the key in the same direction, the two-column example above, a null, empty or unknown orderby giving only the key, an unknown entry between two valid ones being skipped, a repeated column appearing once, and a list that already names the key not naming it again. A case with DESC in either position should confirm that the direction words stay case-sensitive.

@@ -4,8 +4,10 @@
  * public query builders test by substring to pick a provider-specific variant; instances built
  * with the parameterless constructor have none and cannot build queries. CopyFrom transfers every
  * mapped column, the HelpFeatureId key included, with the four created and updated columns
- * optional, and Clone combines GetInstance with CopyFrom. Paging checks the sort column against
- * DB_NAME_FIELDS and falls back to help_feature_id.
+ * optional, and Clone combines GetInstance with CopyFrom. Paging sorts by one or more columns of
+ * DB_NAME_FIELDS, each with its own direction if given, and always includes help_feature_id in the
+ * order so that rows with equal sort values keep a fixed place; without a usable sort column it
+ * sorts by help_feature_id alone.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -85,9 +87,9 @@
     #endregion
     #region 字段
     /// <summary>
-    /// Comma-separated with no spaces; the paging methods use it as their select list and split it
-    /// to check the requested orderby column, so a column added to the class must also be added
-    /// here and in both literal select strings.
+    /// Comma-separated with no spaces; the paging methods use it as their select list and
+    /// SortableColumns is split from it, so a column added to the class must also be added here
+    /// and in both literal select strings.
     /// </summary>
     public const string DB_NAME_FIELDS = "help_feature_id,help_feature_group_id,icon,color,name,description,sort_no,created_datetime,created_by,updated_datetime,updated_by";
     /// <summary>
@@ -213,6 +215,12 @@
     /// instance.
     /// </summary>
     private string ProviderName { get; set; } = null!;
+
+    /// <summary>
+    /// The columns a paging query may sort by. They come from DB_NAME_FIELDS, so a column added
+    /// there becomes sortable as well.
+    /// </summary>
+    private static readonly string[] SortableColumns = DB_NAME_FIELDS.Split(',');
 
     /// <summary>
     /// 获取实体实例方法
@@ -338,6 +346,17 @@
     /// <summary>
     /// 返回列表查询指定条数的select语句
     /// </summary>
+    /// <param name="limit">每页条数</param>
+    /// <param name="start">页码,从1开始</param>
+    /// <param name="orderby">
+    /// 排序字段: one or more database column names separated by commas, each optionally followed by
+    /// asc or desc, for example "help_feature_group_id,sort_no desc". Entries that are not
+    /// recognised are ignored; if none is left the rows are sorted by help_feature_id.
+    /// </param>
+    /// <param name="orderbytag">
+    /// 排序方向: asc or desc, used for every column in orderby that has no direction of its own.
+    /// </param>
+    /// <param name="sqlWhere">附加的查询条件</param>
     public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
     {
         if (ProviderName.Contains("MySql"))
@@ -356,32 +375,29 @@
     /// </summary>
     public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
     {
-        // Anything other than desc after trimming, including null, empty and DESC, becomes asc.
-        if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-        // Unknown or empty sort columns fall back to the key: orderby sort_no is kept, while
-        // SortNo or "sort_no desc" becomes help_feature_id.
-        if (string.IsNullOrEmpty(orderby) || Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0) orderby = DB_HELP_FEATURE_ID;
+        // Every page is numbered by its own query, so the order has to be the same each time; the
+        // clause therefore always contains the key.
+        string sort = BuildSortClause(orderby, orderbytag);
         // limit 25 and start 2 give skip 25, so rows 26 to 50 of the numbered set come back; start
         // 1 gives skip 0 and skips nothing.
         int skip = (limit * (start - 1));
         // The inner query filters with sqlWhere and numbers the rows with row_number in the chosen
         // order; the outer query drops the first skip numbers, orders by num and stops after limit
         // rows.
-        return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_HELP_FEATURE}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+        return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from {DB_NAME_SECURITY_HELP_FEATURE}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
     }
     /// <summary>
     /// 返回列表查询指定条数的select语句
     /// </summary>
     public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
     {
-        if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-        if (string.IsNullOrEmpty(orderby) || Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0) orderby = DB_HELP_FEATURE_ID;
+        string sort = BuildSortClause(orderby, orderbytag);
         // A limit of 0 or less omits top, and with limit 0 the inline skip is 0 too, so the query
         // returns every matching row.
         string top = (limit > 0 ? $"top {limit}" : "");
         // Builds the same numbered subquery as the MySQL text; top and the inline skip take the
         // place of LIMIT and the skip variable.
-        return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_HELP_FEATURE}  with(nolock) where 1=1 {sqlWhere} ) a where num> {(limit * (start - 1))} order by num";
+        return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from {DB_NAME_SECURITY_HELP_FEATURE}  with(nolock) where 1=1 {sqlWhere} ) a where num> {(limit * (start - 1))} order by num";
     }
 
     /// <summary>
@@ -398,5 +414,71 @@
         return x;
     }
 
+    /// <summary>
+    /// 生成分页查询的排序子句
+    /// </summary>
+    /// <param name="orderby">排序字段,多个字段用逗号分隔</param>
+    /// <param name="orderbytag">未单独指定方向的字段所用的排序方向</param>
+    /// <returns>
+    /// The text after "order by", for example "sort_no desc,help_feature_id desc"; never empty.
+    /// </returns>
+    private static string BuildSortClause(string orderby, string orderbytag)
+    {
+        // Anything other than desc after trimming, including null, empty and DESC, becomes asc.
+        string defaultDirection = orderbytag?.Trim() == "desc" ? "desc" : "asc";
+        List<(string Column, string Direction)> terms = ParseSortTerms(orderby, defaultDirection);
+
+        // The key settles ties between equal sort values. It follows the direction of the last
+        // column, so reversing a single-column sort reverses the whole list, ties included. With
+        // no usable column it is the only term.
+        if (!terms.Exists(x => x.Column == DB_HELP_FEATURE_ID))
+        {
+            string keyDirection = terms.Count > 0 ? terms[^1].Direction : defaultDirection;
+            terms.Add((DB_HELP_FEATURE_ID, keyDirection));
+        }
+
+        return string.Join(",", terms.Select(x => $"{x.Column} {x.Direction}"));
+    }
+
+    /// <summary>
+    /// 解析排序字段列表
+    /// </summary>
+    /// <param name="orderby">排序字段,多个字段用逗号分隔</param>
+    /// <param name="defaultDirection">未单独指定方向的字段所用的排序方向</param>
+    /// <returns>
+    /// The recognised columns in the order requested; empty when there is none.
+    /// </returns>
+    private static List<(string Column, string Direction)> ParseSortTerms(string orderby, string defaultDirection)
+    {
+        List<(string Column, string Direction)> terms = new();
+        if (string.IsNullOrEmpty(orderby))
+        {
+            return terms;
+        }
+
+        foreach (string item in orderby.Split(','))
+        {
+            // One word is a column, two words are a column and its direction; anything else is
+            // not a sort entry.
+            string[] parts = item.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2) continue;
+
+            // Names are matched exactly: sort_no is known, SortNo is not.
+            string column = parts[0];
+            if (Array.IndexOf(SortableColumns, column) < 0) continue;
+
+            string direction = parts.Length == 2 ? parts[1] : defaultDirection;
+            if (direction != "asc" && direction != "desc") continue;
+
+            // SQL Server rejects a column that is named twice in an order by list, so only the
+            // first mention counts.
+            if (terms.Exists(x => x.Column == column)) continue;
+
+            terms.Add((column, direction));
+        }
+
+        return terms;
+    }
+
     #endregion
 }
